GetProperContract picks a contract by accidents of row order and time of day. A contract counts as expired during its own last day, the default mark is ignored on "all inspections" contracts, and an expired row can change the answer. The first and last days should count in full. An exact inspection type should beat "all inspections", then default beats non-default, then the later start date wins, then the higher CONT_ID. A request for any inspection matched only by type-specific contracts should succeed when exactly one is in force, otherwise give null. Requests depend on this choice.

GetProperContract takes a medical organization, an inspection type and a date, and has to answer with one contract or null. Its caller in the request code passes MI_REQ_DATE and the type from the request row, so whatever comes back here decides which contract a request is tied to. That makes predictability the main property I want from it.

Today the method has two separate paths. When the filter leaves exactly one row, it checks that row's dates and returns it without looking at its type. When several rows remain, it walks them and fills two slots, subcontractFirst and subcontractSecond. The date checks are written out in both paths, but the type rules exist only in the second, and that is where the paths drift apart.

The first weakness is the date comparison. Both paths reject a row when CONT_DATE_END is less than _Date, comparing full DateTime values. An end date is probably stored at midnight, because it means a day. With CONT_DATE_END at 31 May 2024 00:00 and _Date at 31 May 2024 14:30, the end is smaller, so the contract is refused on a day it still covers. If that is the only contract, the answer is null. Comparing the Date parts makes both sides 31 May, and the contract is accepted.

The start has the mirror problem: if CONT_DATE_BEGIN carries a time, an earlier hour on the same day is turned away. I treat both ends the same way, so the first and last days belong to the contract in full. Missing dates keep their present meaning: no start means no lower bound, and no end means no upper bound.

The second weakness is the choice among equals. For contracts of the requested type, subcontractSecond is overwritten each time, so the last row wins. For "all inspections" contracts it is filled only while empty, so the first row wins. The order comes from the table rather than from any rule a user could know, and the two conventions contradict each other.

The default mark is also honoured unevenly. Take a request of type 3 with two contracts of type 0 in force: CONT_ID 10, not default, and then CONT_ID 11, marked default. The present loop puts row 10 into the empty slot and then refuses row 11, because the slot is no longer null. The user's explicit mark has no effect. Under the new ordering both have the same type rank, the default mark decides, and row 11 is returned whichever way the rows are stored.

The third weakness is that the path is picked by counting rows before their dates are looked at. Consider a request for any inspection, where the type restriction is probably left out of the filter, and a single contract of type 3. The one-row path returns it. Add an expired contract of type 2, and the count becomes two, the loop runs, nothing matches type 0, and the answer turns into null. A contract that is no longer valid has changed the result for one that is.

I could patch each of these inside the existing branches, with Date comparisons in four places and a third slot for default "all inspections" contracts. That keeps two paths that must agree by hand, and the order-dependent ties would still need separate treatment. One pass over the rows, keeping the best one so far, removes the split completely. The dates go into one check and the preference into one comparison, so each rule is stated once.

The comparison follows the priority that already exists and extends it. Exact type comes first, then "all inspections", so a non-default contract of the right type still beats a default general one, as it does now. Within the same type rank, default beats non-default. After that the later start date wins, since a newer agreement most plausibly replaces an older one, and a contract with no start date counts as the earliest. CONT_ID settles what is left, which makes the answer independent of row order.

Sorting the rows with LINQ would also express this, but I prefer the loop. It leaves the structure of the method recognizable, and it has a natural place to count how many contracts are in force, which the ambiguous case needs. The comparison can then be read on its own, without following the loop.

That ambiguous case deserves care. When the request is for any inspection and only type-specific contracts are in force, choosing one of several would be a guess, and today the multi-row path gives null there. I keep null when more than one is in force and return the contract when there is exactly one. The difference from today is that expired or future rows no longer take part in that count.

Reading the type and default mark for every row brings a small risk. The one-row path never touches MI_TYPE_ID or CONT_DEFAULT, so a lone row with either of them empty is returned today, while a typed accessor on an empty value throws. I therefore test both for null: an empty type ranks as no match, and an empty mark counts as not default. A lone row still passes, because the ambiguity check applies only when more than one contract is in force.

The signature does not change, and neither do the filter and the early null for no rows. The Contract is still built from the chosen row and its row view through GetRowViewForContract. The comments do need work, because the old ones describe the one-row path and say that the last row of a type is returned. The method's summary should state the order of choice, since that is what a caller has to know.

Tests should pin the day boundaries: a contract ending on the request day is accepted at any hour, and one that ended the day before is refused. They should store the two general contracts in both orders and expect the default one each time, then check the later start and the higher CONT_ID as separate ties. For a request for any inspection, one type-specific contract in force next to an expired one should be returned, and two in force should give null. Finally, an exact type should still win over a default general contract.

@@ -367,6 +367,20 @@
             return OnRollbackEvent.Invoke(this, ref m_LastException);
         }
 
+        /// <summary>
+        /// Действует ли договор на указанную дату. Первый и последний дни входят в срок целиком
+        /// </summary>
+        private static bool IsContractInForce(dtsOrganization.CONTRACTRow _ContractRow, DateTime _Date)
+        {
+            // Сравниваются только даты, время суток на срок договора не влияет
+            if (!_ContractRow.IsNull("CONT_DATE_BEGIN")
+                && _ContractRow.CONT_DATE_BEGIN.Date > _Date.Date)
+                return false;
+
+            return _ContractRow.IsNull("CONT_DATE_END")
+                || _ContractRow.CONT_DATE_END.Date >= _Date.Date;
+        }
+
         private DataRowView GetRowViewForContract(dtsOrganization.CONTRACTRow _ContractRow)
         {
             // Найти подходящий DataRowView
@@ -498,9 +512,12 @@
         }
 
         /// <summary>
-        /// Получить нужный соответствующий договор, Согласно правилам программы
-        /// </summary>
-        /// <returns></returns>
+        /// Получить нужный соответствующий договор, Согласно правилам программы.
+        /// Из действующих на дату договоров предпочитается договор на нужный тип осмотра, затем
+        /// на "все осмотры"; при равенстве - договор по умолчанию, затем с более поздней датой
+        /// начала, затем с большим CONT_ID
+        /// </summary>
+        /// <returns>null - если подходящего договора нет или выбор неоднозначен</returns>
         public Contract GetProperContract(int _MedOrg_ID, MedInspectionType _MedInspectionType, DateTime _Date)
         {
             // Найти соответствующие строки
@@ -512,89 +529,39 @@
                     sFilter += " AND (MI_TYPE_ID = 0 OR MI_TYPE_ID = "
                         + ((int)_MedInspectionType).ToString() + ")";
 
-                Contract contract = null;
-
                 dtsOrganization.CONTRACTRow[] contractRows;
                 contractRows = (dtsOrganization.CONTRACTRow[])m_dtsOrganization.CONTRACT.Select(sFilter);
 
                 if (contractRows.Length == 0)
                     return null;
 
-                // A single match is still checked against its dates, and its type is not
-                // re-checked.
-                if (contractRows.Length == 1)
-                {
-                    if (!contractRows[0].IsNull("CONT_DATE_BEGIN")
-                        && contractRows[0].CONT_DATE_BEGIN > _Date)
-                        return null;
-
-                    if (!contractRows[0].IsNull("CONT_DATE_END")
-                        && contractRows[0].CONT_DATE_END < _Date)
-                        return null;
-
-                    contract = new Contract(this, contractRows[0],
-                        GetRowViewForContract(contractRows[0]));
-
-                    return contract;
-                }
-
-                // Среди строк, соответствующих выборке есть несколько!
-                // 1. Попытка выбрать договор подходящий по типу осмотра,ec-
-                //    ли не получилось
-                // 2. Пытаемся подсунуть контракт для "все осмотры", если не получилось
-                // 3. В результате получаем null - такто!
-
-                dtsOrganization.CONTRACTRow subcontractFirst = null;
-                dtsOrganization.CONTRACTRow subcontractSecond = null;
+                // Лучший из действующих договоров и общее число действующих
+                dtsOrganization.CONTRACTRow bestRow = null;
+                int nInForce = 0;
 
                 // For example, given type 3 with rows (type 3, default), (type 0) and (type 3),
-                // the first row is returned. Without it, the last row of that type is returned, else
-                // the first "all inspections" row.
+                // the first row is returned. Without it, the other type 3 row is returned, and the
+                // "all inspections" row only when no type 3 row is in force.
                 foreach (dtsOrganization.CONTRACTRow _subcontractRow in contractRows)
                 {
                     // Пропускаем разные варианты просроченных договоров
-                    if (!_subcontractRow.IsNull("CONT_DATE_BEGIN")
-                        && _subcontractRow.CONT_DATE_BEGIN > _Date)
+                    if (!IsContractInForce(_subcontractRow, _Date))
                         continue;
 
-                    if (!_subcontractRow.IsNull("CONT_DATE_END")
-                        && _subcontractRow.CONT_DATE_END < _Date)
-                        continue;
-
-                    // Строка договора соответствует типу осмотра и является договором по умолчанию
-                    if (_subcontractRow.MI_TYPE_ID == (int)_MedInspectionType
-                        && _subcontractRow.CONT_DEFAULT)
-                    {
-                        subcontractFirst = _subcontractRow;
-                        continue;
-                    }
-
-                    // Строка договора соответствует типу осмотра, но не является договором по умолчанию
-                    if (_subcontractRow.MI_TYPE_ID == (int)_MedInspectionType)
-                    {
-                        subcontractSecond = _subcontractRow;
-                        continue;
-                    }
-                    // Строка договора соответствует "ВСЕ ОСМОТРЫ"
-                    if (_subcontractRow.MI_TYPE_ID == (int)MedInspectionType.Any && subcontractSecond == null)
-                    {
-                        subcontractSecond = _subcontractRow;
-                        continue;
-                    }
+                    nInForce++;
+                    if (bestRow == null
+                        || CompareContracts(_subcontractRow, bestRow, _MedInspectionType) > 0)
+                        bestRow = _subcontractRow;
                 }
 
-                if (subcontractFirst != null)
-                {
-                    contract = new Contract(this, subcontractFirst,
-                        GetRowViewForContract(subcontractFirst));
-                }
-                else if (subcontractSecond != null)
-                {
-                    contract = new Contract(this, subcontractSecond,
-                        GetRowViewForContract(subcontractSecond));
-                }
-
-                return contract;
+                if (bestRow == null)
+                    return null;
+
+                // Действуют только договоры на другие типы осмотра: подходит лишь единственный
+                if (nInForce > 1 && GetContractTypeRank(bestRow, _MedInspectionType) == 0)
+                    return null;
+
+                return new Contract(this, bestRow, GetRowViewForContract(bestRow));
             }
             catch (System.Exception Exception)
             {
@@ -603,6 +570,41 @@
                     this.GetType().Name, "");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Соответствие договора типу осмотра: 2 - тип совпадает, 1 - "ВСЕ ОСМОТРЫ", 0 - другой тип
+        /// </summary>
+        private static int GetContractTypeRank(dtsOrganization.CONTRACTRow _ContractRow, MedInspectionType _MedInspectionType)
+        {
+            if (_ContractRow.IsNull("MI_TYPE_ID"))
+                return 0;
+            if (_ContractRow.MI_TYPE_ID == (int)_MedInspectionType)
+                return 2;
+            return _ContractRow.MI_TYPE_ID == (int)MedInspectionType.Any ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Сравнивает два договора. Больше нуля - предпочтительнее первый
+        /// </summary>
+        private static int CompareContracts(dtsOrganization.CONTRACTRow _First,
+            dtsOrganization.CONTRACTRow _Second, MedInspectionType _MedInspectionType)
+        {
+            int nResult = GetContractTypeRank(_First, _MedInspectionType)
+                .CompareTo(GetContractTypeRank(_Second, _MedInspectionType));
+            if (nResult != 0)
+                return nResult;
+
+            bool bFirstDefault = !_First.IsNull("CONT_DEFAULT") && _First.CONT_DEFAULT;
+            bool bSecondDefault = !_Second.IsNull("CONT_DEFAULT") && _Second.CONT_DEFAULT;
+            if (bFirstDefault != bSecondDefault)
+                return bFirstDefault ? 1 : -1;
+
+            // Договор без даты начала считается самым ранним
+            DateTime firstBegin = _First.IsNull("CONT_DATE_BEGIN") ? DateTime.MinValue : _First.CONT_DATE_BEGIN;
+            DateTime secondBegin = _Second.IsNull("CONT_DATE_BEGIN") ? DateTime.MinValue : _Second.CONT_DATE_BEGIN;
+            nResult = firstBegin.CompareTo(secondBegin);
+            return nResult != 0 ? nResult : _First.CONT_ID.CompareTo(_Second.CONT_ID);
         }
 
         /// <summary>
